An area's border and a line each have their own colour, dash style and width. To outline a zone in the same look as a line, the user must set the same three values twice and keep them in step by hand. Holding Shift while applying the area settings should send the area with the line's current look as its border. A plain click, the fill and the shape must stay as they are.

BtnMarkArea_Click checks that MarkAreaStatusChanged has a subscriber and then raises it with whatever GetMarkArea returns. The border in that object comes only from the border controls: ColorLine from borderColorPicker, LineWidth from borderWidthUpDown and LineStyle from borderStylePicker. The form also holds lineColorPicker, lineWidthUpDown and lineStylePicker, which describe the same three things for a line, but nothing in the area path reads them. So a zone that should match a line only does so if the user repeats every choice, and it drifts as soon as one side changes.

I want the match to be decided at the click, so I read the Shift state in the handler through ModifierKeys. A new private method, GetMarkAreaLikeLine, starts from GetMarkArea and overwrites just the three border values from the line controls, with the same conversions the border uses. Testing for Shift inside GetMarkArea would be shorter, but that method is also called from the designer part of the form, and a key that happens to be down there should not change its result. Keeping the check in the handler leaves that caller alone.

The other route is to copy the line values into the border controls and then build the area as usual. That would overwrite the border the user has set up, and assigning a width outside the range of borderWidthUpDown would throw. I prefer to leave the controls untouched. The consequence is that the border controls keep showing their own values after a Shift-click, and the next plain click sends those again. The width sent is whatever lineWidthUpDown allows; if its range is wider than the border's, the drawing code probably copes, but that still has to be checked.

Take a red solid border of width 1 and a blue dashed line of width 3. Today a click, with or without Shift, sends ColorLine 255, LineWidth 1.0 and DashStyle.Solid. With the new behaviour a plain click still sends exactly that, while a Shift-click sends ColorLine 16711680, LineWidth 3.0 and DashStyle.Dash. ColorArea comes from fillColorPicker in both cases. I mask the modifier state instead of comparing it for equality, so Ctrl+Shift counts as Shift too. Someone who already holds Shift by habit will notice the difference, and that is the requested change.

Subscribers need no work: BaseForm attaches setAreaMarkPropers to this event and still receives one MarkArea per click. A test should pin down that a plain click uses the border controls, that a Shift-click uses the line controls for all three values, that fill and shape are equal in both, and that a plain click after a Shift-click returns to the border values. The shortcut has no on-screen hint, so it probably deserves a line in the user help.

@@ -115,7 +115,10 @@
             // listener is attached.
             if (MarkAreaStatusChanged != null)
             {
-                MarkAreaStatusChanged(GetMarkArea());
+                // Shift asks for a border that looks like the line tab's current line. The key is
+                // read here, not in GetMarkArea, so other callers of that method are unaffected.
+                bool likeLine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                MarkAreaStatusChanged(likeLine ? GetMarkAreaLikeLine() : GetMarkArea());
             }
         }
 
@@ -155,6 +158,23 @@
             return m;
         }
 
+        /// <summary>
+        /// Builds a new MarkArea whose fill and shape come from the area tab, but whose border
+        /// takes its colour, width and dash style from the line tab.
+        /// </summary>
+        private MarkArea GetMarkAreaLikeLine()
+        {
+            MarkArea m = GetMarkArea();
+            // Only the returned object is changed. The border controls keep their own values, so
+            // the next plain click sends those again.
+            m.ColorLine = ColorTranslator.ToWin32(lineColorPicker.Color);
+            // The width follows the line control's range, which need not be the same as that of
+            // the border control.
+            m.LineWidth = (double)lineWidthUpDown.Value;
+            m.LineStyle = (DashStyle)lineStylePicker.Value;
+            return m;
+        }
+
 
         /// <summary>
         /// Sends a snapshot of the line settings; later changes to the line controls reach
